Issuing a certificate is asynchronous at the CA. A single GetCertificateAsync call often comes back with the request still "in process", and every caller has to write its own polling loop to wait for it. Those loops must know which states count as finished, and they tend to copy the string comparisons. The connector should offer a way to wait for a certificate request to finish: repeat the query with a pause between attempts, cap the number of attempts, honour cancellation, and return the last reply. Callers also need a single public way to tell whether a state is final.

Today GetCertificateAsync sends one getcert request and deserializes the reply into a GetCertRespBody. It then checks whether respObject?.ReqInfo?.State equals GETCERT_STATE_CERTISSUED or GETCERT_STATE_REJECTED. If it does, the method removes the matching entry from the certificate cache and returns the reply. Its own comment says that a state of "inprocess" keeps the cache entry "for a later poll". So the class assumes a caller will poll, but gives no help with it. GETCERT_STATE_INPROCESS is declared next to the other two states, and the class never uses it to decide anything.

The result is that every consumer repeats the same loop. It calls GetCertificateAsync, compares the state against the two final strings, sleeps and tries again. The comparison is the fragile part. It is exact and case-sensitive, and a null response or a missing ReqInfo must count as "not finished", which is what the null-conditional chain in GetCertificateAsync does. A caller who writes the check differently can treat an unknown state as final, or hit a null dereference. I want that rule in one place, and I want the connector to own the loop.

First, I give the rule a name: a public static IsFinalCertState(string state) that returns true only for the two final constants. GetCertificateAsync's condition then becomes IsFinalCertState(respObject?.ReqInfo?.State). This behaves exactly like the old two-clause comparison. A null response or null ReqInfo produces a null state, which matches neither constant, so nothing is removed from the cache, just as before. I update the comment on that condition and the constants' summary to say that the check now goes through the helper. I make it public and static because callers who poll by hand, or who inspect the reply that the new wait method returns, need the same answer without an instance.

Second, I add WaitForCertificateAsync(GetCertReqBody body, TimeSpan pollInterval, int maxAttempts, CancellationToken cancellationToken = default). It calls GetCertificateAsync with the same body up to maxAttempts times. It returns as soon as IsFinalCertState is true for the reply, and between attempts it awaits Task.Delay(pollInterval, cancellationToken). The method builds no XML of its own. Header, signing, cache removal and error logging all stay in GetCertificateAsync. That keeps one code path for the actual getcert exchange and means a finished request clears its cache entry the same way whether it was reached by one call or by polling.

I considered a few alternatives. One was a single overall timeout instead of an attempt count. But the attempt count is what a caller can reason about against the CA's load, and the cancellation token already covers a wall-clock limit, since a caller can pass a token from a timed CancellationTokenSource. Another was to throw when attempts run out. I decided instead to return the last reply, which is still "inprocess" or carries some other non-final state. Not being done yet is a normal outcome for a request, not a failure, and the caller can read the state and decide. I log that case as a warning, with the last state or "unknown" when the reply has none.

I do not retry errors. If GetCertificateAsync throws, whether from a failed send, a failed deserialization or a missing operator signer, the exception leaves WaitForCertificateAsync unchanged. GetCertificateAsync has already logged it with its usual "FAILED!!!" entry. Retrying would hide configuration errors behind repeated waits and could flood the CA, so the wait method does not wrap calls in its own try/catch. Wrapping them would also log every failure twice.

Next come the argument edge cases. maxAttempts below 1 throws ArgumentOutOfRangeException before anything is sent, because a wait that makes no call has nothing to return. A negative pollInterval throws the same way. Otherwise TimeSpan of -1 ms would quietly mean "wait forever" inside Task.Delay. A zero interval is allowed and simply polls back to back. An interval beyond what Task.Delay accepts still throws from Task.Delay itself, but only after the first call has been made. That is acceptable and is worth a test so it stays a known behaviour. The delay is skipped after the last attempt, so maxAttempts calls produce at most maxAttempts − 1 pauses.

Cancellation is checked at the top of each iteration with ThrowIfCancellationRequested and is also passed to Task.Delay, so a cancel during a pause ends the wait at once with OperationCanceledException (TaskCanceledException from the delay). GetCertificateAsync takes no token, so a cancel that arrives while a request is in flight takes effect only after that call returns. I note that rather than change GetCertificateAsync's signature, which other code may depend on.

Here are two concrete cases. Say maxAttempts is 5, pollInterval is two seconds, and the CA answers "inprocess", "inprocess", "certissued". Under the present lines the caller must write that loop itself. Under the new lines WaitForCertificateAsync makes three calls with two two-second pauses and returns the "certissued" reply. The third GetCertificateAsync call has already removed the cache entry for ServerUrl plus the body's ReqID, CertSN and KeyDigest. If instead maxAttempts is 1 and the CA answers "inprocess", the method makes exactly one call, waits zero times, logs the warning with state "inprocess" and returns that reply. That is the same object a direct GetCertificateAsync call would have produced.

The new method needs CancellationToken, so System.Threading joins the imports next to System.Threading.Tasks. The file's opening comment says every public operation builds and sends its own request, and the wait method does not, so I amend that comment to name it as the exception. Nothing else changes. Existing method signatures, the constants' values and the request contents sent to the CA all stay as they are, so any current caller compiles and behaves exactly as before.

For tests I want a fake HTTP handler that returns a scripted sequence of getcert replies. The tests should pin down these cases: a final state on the nth call returns after n calls and n − 1 delays; running out of attempts returns the last non-final reply instead of throwing; "rejected" stops the loop just as "certissued" does; a state in a different case, such as "CertIssued", is not final; a thrown send error stops the loop after one call; and cancelling during a delay throws without another call. IsFinalCertState deserves its own small table test covering null, the empty string, "inprocess" and the two final values.

@@ -3,7 +3,9 @@
  * returns the replies as deserialized objects. Each public operation follows the same path: check
  * the server URL (and, for most operations, the operator signer and RA code), build a header and a
  * request with a product name and version, send it, then pass the reply to XMLUtils.PreParse or
- * DeserializeXml. Failures are logged and rethrown unchanged. The request-id and certificate
+ * DeserializeXml. Failures are logged and rethrown unchanged. WaitForCertificateAsync is the one
+ * exception: it builds no request of its own and repeats GetCertificateAsync until the request is
+ * finished. The request-id and certificate
  * caches go to the base class, with null replaced by shared null caches. The
  * provisioning-certificate cache stays here, may be null, and is keyed by ServerUrl.
  */
@@ -29,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RAConnection
@@ -46,10 +49,21 @@
 		private readonly IGetProvCertCache _getProvCertCache;
 
 		/// <summary>
-		/// GetCertificateAsync compares the reply's ReqInfo.State with the first two values. Either
-		/// of them means the request is finished, and its cache entry is dropped.
+		/// GetCertificateAsync and WaitForCertificateAsync check the reply's ReqInfo.State against the
+		/// first two values through IsFinalCertState. Either of them means the request is finished,
+		/// and its cache entry is dropped.
 		/// </summary>
 		public const string GETCERT_STATE_REJECTED = "rejected", GETCERT_STATE_CERTISSUED = "certissued", GETCERT_STATE_INPROCESS = "inprocess";
+
+		/// <summary>
+		/// Tells whether a GetCert state means the request is finished, that is whether it equals
+		/// GETCERT_STATE_CERTISSUED or GETCERT_STATE_REJECTED. The comparison is exact and case
+		/// sensitive. Null, "inprocess" and any unknown state return false.
+		/// </summary>
+		public static bool IsFinalCertState(string state)
+		{
+			return state == GETCERT_STATE_CERTISSUED || state == GETCERT_STATE_REJECTED;
+		}
 
 		/// <summary>
 		/// Any cache may be null: a null request cache stores nothing, and a null prov cert cache
@@ -202,10 +216,10 @@
 
 				//call ca
 				var respObject = XMLUtils.DeserializeXml<GetCertRespBody>(await SendOnCaAsync(request, HeaderObject.CASubTypes.getcert, true));
-				// The null-conditional chain treats a null response or a missing ReqInfo as not
-				// final, so no removal happens. For example, State "inprocess" keeps the entry for
-				// a later poll, while "certissued" removes it.
-				if (respObject?.ReqInfo?.State == GETCERT_STATE_CERTISSUED || respObject?.ReqInfo?.State == GETCERT_STATE_REJECTED)
+				// The null-conditional chain passes null for a null response or a missing ReqInfo,
+				// which IsFinalCertState treats as not final, so no removal happens. For example,
+				// State "inprocess" keeps the entry for a later poll, while "certissued" removes it.
+				if (IsFinalCertState(respObject?.ReqInfo?.State))
 				{
 					// A cache failure is only a warning. The certificate response is still
 					// returned to the caller.
@@ -232,6 +246,43 @@
 		}
 
 		/// <summary>
+		/// Polls GetCertificateAsync with the same body until the reply's state is final or
+		/// maxAttempts calls have been made, waiting pollInterval between calls. The last reply is
+		/// returned even when it is still in process, so the caller checks its state. Errors from a
+		/// single call are not retried; they end the wait with the same exception.
+		/// </summary>
+		public async Task<GetCertRespBody> WaitForCertificateAsync(GetCertReqBody body, TimeSpan pollInterval, int maxAttempts, CancellationToken cancellationToken = default)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+			if (pollInterval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "Poll interval must not be negative.");
+
+			_log.LogInformation($"{nameof(WaitForCertificateAsync)}(maxAttempts: {maxAttempts}, pollInterval: {pollInterval})...");
+
+			GetCertRespBody respObject = null;
+			for (var attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// GetCertificateAsync logs its own failures and drops the cache entry once the
+				// state is final.
+				respObject = await GetCertificateAsync(body);
+				if (IsFinalCertState(respObject?.ReqInfo?.State))
+				{
+					_log.LogInformation($"Certificate request finished with state {respObject.ReqInfo.State} after {attempt} attempt(s).");
+					return respObject;
+				}
+
+				if (attempt < maxAttempts)
+					await Task.Delay(pollInterval, cancellationToken);
+			}
+
+			_log.LogWarning($"Certificate request still not finished after {maxAttempts} attempt(s), last state {respObject?.ReqInfo?.State ?? "unknown"}.");
+			return respObject;
+		}
+
+		/// <summary>
 		/// Unlike the other operations, this one skips the operator signer and RA code check. Its
 		/// header sets only the type, with no client, subtype or answer format.
 		/// </summary>
